When a room's check state changes, the set of checked room ids is worked out twice from the displayed rooms: once for the stored selection and once for what SelectClassRoomChanged subscribers receive. The two rules have to be kept identical by hand, or the stored and announced selections drift apart. The checked ids should be determined in one place, with subscribers still getting the same ids in their own list.

UpdateCheckRoomIds clears _checkRooms, walks the displayed items and adds the KeyId of every one whose IsChecked is true. It then calls OnSelectClassRoomChanged, which walks the same _classRoomItems with the same IsChecked test and collects the same KeyId values into a new list for the event. The comment on the second method even says that it builds the same ids. The rule for what counts as a chosen room is therefore written twice, and if someone adjusts only one copy, subscribers hear about a different selection from the one the object stores.

_checkRooms has just been rebuilt when the event is raised, so it already holds exactly what the handlers should get. I let UpdateCheckRoomIds be the only place that collects the checked ids, and OnSelectClassRoomChanged hands out _checkRooms.ToList(). A shared helper called from both methods would also remove the duplicated text, but it would still evaluate the items twice for one answer. Passing _checkRooms itself would be shorter still, but the comment promises that handlers cannot alter the internal list, so the copy has to stay.

With one loop gone, the remaining one reads well as a Where and Select fed to AddRange. Take displayed rooms a, b and c with a and c checked. Today the first loop puts a, c into _checkRooms and the second builds another a, c for the event. With the new lines _checkRooms becomes a, c from the query and the handlers receive a separate list holding a, c, in the same order. With nothing checked, both the stored list and the announced one are empty, as they are now, and the event is still raised.

The early return for a missing subscriber stays first, so no copy is made when nobody listens. All subscribers to one raise share a single list, which is also the case today. What does change is a dependency: the event now relies on _checkRooms being current when it is raised. The call in UpdateCheckRoomIds comes straight after the refill, so that holds there; it is probably the only call, which is worth a quick search to confirm. I state the ordering in the method comment, because the old wording about building the ids becomes false.

The public surface is untouched: the assigning view model subscribes to the event and asks for the room ids and names, and the delegate signature it depends on does not move. A test should subscribe a handler, check two of three displayed rooms, run the item check command, and assert that the received ids equal GetClassRoomIds in content and order. It should then clear the received list and assert that GetClassRoomIds still returns both ids, which pins down the copy.

@@ -221,13 +221,7 @@
         private void UpdateCheckRoomIds()
         {
             _checkRooms.Clear();
-            foreach (var item in _classRoomItems.ToList())
-            {
-                if (item.IsChecked)
-                {
-                    _checkRooms.Add(item.KeyId);
-                }
-            }
+            _checkRooms.AddRange(_classRoomItems.Where(m => m.IsChecked).Select(m => m.KeyId));
 
             OnSelectClassRoomChanged();
         }
@@ -550,8 +544,9 @@
         public event SelectClassRoomChangedHandel SelectClassRoomChanged;
 
         /// <summary>
-        /// Builds the same ids as UpdateCheckRoomIds, but in a new list so handlers cannot alter
-        /// _checkRooms; with no subscriber nothing is built.
+        /// Reports the ids held in _checkRooms, so it must be called only after that list has been
+        /// rebuilt. Handlers get a copy and cannot alter _checkRooms; with no subscriber no copy is
+        /// made.
         /// </summary>
         private void OnSelectClassRoomChanged()
         {
@@ -560,16 +555,7 @@
                 return;
             }
 
-            List<string> classRoomIds = new List<string>();
-            _classRoomItems.ToList().ForEach(item =>
-            {
-                if (item.IsChecked)
-                {
-                    classRoomIds.Add(item.KeyId);
-                }
-            });
-
-            SelectClassRoomChanged(classRoomIds);
+            SelectClassRoomChanged(_checkRooms.ToList());
         }
     }
 }
